Switching the data source in the settings window and pressing Save writes only the new source and closes the window. Every other change made in the same session is dropped without any warning. The user should be asked to confirm before this happens. If they decline, nothing should be written, the window should stay open and the source selection should go back to the current one.

At the top of the save handler, the two radio buttons are compared with `CLOgolne.KierunekDane`. If `rBtDaneLokalnie` is checked while the current direction is `zwSelroTro`, or `rBtDaneWS` is checked while it is `zwInne`, the handler does three things straight away: it assigns the new direction to `CLOgolne.KierunekDane`, writes its int value under "KierunekDanych" through `CLConfig.ZapiszKlucz`, and closes the form. The comment there already admits that no other edits are saved in this case. Nothing tells the user, though. Someone who changes the report path and also flips the source loses the path change silently, and the form closes without `DialogResult.OK`.

The fix is to ask first. I replace the boolean flag and the two nested ifs with a computed target direction, `nowyKierunek`, which starts as the current value. It changes only under the same two conditions as before. When it differs from the current direction, a Yes/No question explains that only the source switch is saved and the rest is discarded.

On Yes, the behaviour is exactly as today:
- the global is assigned,
- the same key is written with the same int value,
- the form closes.

On No:
- the global stays untouched, because it is now assigned only after confirmation;
- the radio buttons are reset to match `CLOgolne.KierunekDane`;
- the handler returns, so the user can press Save again to keep the other edits.

I considered falling through on No and saving everything else under the old source. That quietly overrides the radio choice the user made, though. Restoring the radios and staying open is more explicit, and it mirrors how the path check already returns and leaves the form open. It also matches the style of the existing import/export directory question, which uses the same `MessageBox.Show` with `YesNo` and `Question`.

Two examples:
- The current direction is `zwSelroTro`, the user checks `rBtDaneLokalnie` and edits the report path. Today, `KierunekDane` becomes `zwInne`, the key is written, the form closes, and the path edit is gone. With the new code a question appears first. Yes gives the same result as today. No leaves `KierunekDane` as `zwSelroTro`, re-checks `rBtDaneWS`, writes nothing, and keeps the form open with the path edit intact.
- When the radio matches the current direction, `nowyKierunek` equals the current value. No question is asked and the normal save path runs as before.

Edge cases:
- If `KierunekDane` is some other value, neither condition fires, so there is no prompt. Resetting the radios in that state would uncheck both, which matches how the constructor leaves them.
- The button is never disabled on this path, so nothing needs re-enabling.
- The class header comment says the data-source change "writes only that key and closes the form", so it must mention the confirmation.

Tests that press Save with a changed source should now expect exactly one question. They should also check two outcomes: declining leaves the "KierunekDanych" key unwritten and the global unchanged, and accepting writes it as before.

@@ -4,7 +4,8 @@
  * service and logo storage. The constructor reads mostly from CLOgolne, plus a global config
  * value, the system printer list from WMI and the eCommerce service, and shows or enables groups
  * according to user rights and PB identification. The save handler first handles a change of data
- * source, which writes only that key and closes the form. Otherwise it runs its checks, disables
+ * source, which, once the user confirms it, writes only that key and closes the form; a refusal
+ * restores the source selection and writes nothing. Otherwise it runs its checks, disables
  * the button, writes everything and closes with DialogResult.OK. Key writes, global value writes
  * and the RODO view refresh run as tasks the handler does not wait for.
  */
@@ -398,29 +399,26 @@
 
             // When the selected data source differs from the current one, only the new direction
             // is saved, as its int value under "KierunekDanych", and the form closes. No other
-            // edits on the form are saved, for example when switching from zwSelroTro to local
-            // data.
-            bool zmianaZrodlaDanych = false;
-
-            if (rBtDaneLokalnie.Checked)
-            {
-                if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwSelroTro)
+            // edits on the form are saved, so the user is asked to confirm the switch first; a
+            // refusal restores the radio buttons to the current source, saves nothing and keeps
+            // the form open.
+            ZwrotnicaRodzaj nowyKierunek = CLOgolne.KierunekDane;
+
+            if (rBtDaneLokalnie.Checked && CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwSelroTro)
+                nowyKierunek = ZwrotnicaRodzaj.zwInne;
+            if (rBtDaneWS.Checked && CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwInne)
+                nowyKierunek = ZwrotnicaRodzaj.zwSelroTro;
+
+            if (nowyKierunek != CLOgolne.KierunekDane)
+            {
+                if (MessageBox.Show("Zmiana źródła danych zapisze tylko tę zmianę i zamknie okno. Pozostałe zmiany ustawień nie zostaną zapisane. Czy kontynuować?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
-                    CLOgolne.KierunekDane = ZwrotnicaRodzaj.zwInne;
-                    zmianaZrodlaDanych = true;
+                    rBtDaneLokalnie.Checked = CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwInne;
+                    rBtDaneWS.Checked = CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwSelroTro;
+                    return;
                 }
-            }
-            if (rBtDaneWS.Checked)
-            {
-                if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.zwInne)
-                {
-                    CLOgolne.KierunekDane = ZwrotnicaRodzaj.zwSelroTro;
-                    zmianaZrodlaDanych = true;
-                }
-            }
-
-            if (zmianaZrodlaDanych)
-            {
+
+                CLOgolne.KierunekDane = nowyKierunek;
                 CLConfig.ZapiszKlucz("KierunekDanych", ((int)CLOgolne.KierunekDane).ToString());
 
                 this.Close();
